The friend block's face breaks in several ways. If the equipped pet's friendId starts with a letter the block does not know, every redraw throws. With no usable pet, the block logs a warning and shows no face, even though it is given a block number. Blinks can overlap, and a face change skipped during animation leaves the wrong face showing. Also, the detached face keeps blinking while it fades out on destruction. The face should always resolve to a known friend, and blinking should stay orderly until the block is destroyed.

The face logic here rests on three pieces. SetShapeSprite reads the equipped pet and builds a sprite name from the first letter of its friendId. The Play/cPlay pair is a timer that blinks by toggling phaseOne. DestroyBlock detaches the shape and tweens it away. Each piece has a gap of its own, and they all come from the same cause: the face is treated as a side effect that is never put back into a known state.

Start with face selection. SetShapeSprite indexes friendsSpriteName[type] directly, where type is friendId[0]. A letter outside the seven keys throws KeyNotFoundException. Because SetShapeSprite is called from Initialize, from the Skill setter and from every blink, one unexpected pet id breaks block creation and not just the picture. When there is no user, no pet, or an empty friendId, the else branch only logs "?" and leaves the shape sprite unset. Meanwhile Initialize computes shapeNo from blockNo, clamped to the table size, and nothing ever reads it. The block number that GetBlockInstance and the board pass in has no visible effect.

So the fallback is already implied by the code. When the pet gives no usable face, shapeNo should choose the friend. A Dictionary does not promise an index order, so I need an ordered table: a static char array listing 'A', 'F', 'J', 'N', 'R', 'M', 'T' in the order of the dictionary's initializer. The clamp in Initialize then uses that array's length, which is the same value, 7. A small resolver returns the pet's letter when friendsSpriteName contains it. Otherwise it logs the friendId and returns friendsOrder at a clamped shapeNo. I clamp again there because shapeNo is protected and starts at 1 before Initialize. The Skill setter could run first, and a subclass could store anything. SetShapeSprite then always has a key, and the "?" warning goes away because that case no longer exists.

Two examples show the difference. Suppose the pet's friendId begins with 'N' and phaseOne is true. Today and after the change the name is "s_block_friends_neo_02". Now suppose there is no pet and blockNo is 9. Today shapeNo becomes 6, the log says "?", and the shape keeps whatever sprite the prefab had. After the change friendsOrder[6] is 'T', so the face is "s_block_friends_tube_02". If the friendId starts with a letter that is not a key and blockNo is 2, today the dictionary lookup throws. After the change the friendId is logged and the face is "s_block_friends_jayg_02".

Now blinking. Play schedules itself every 1 to 3 seconds and starts cPlay unconditionally. A double blink toggles at 0, 0.4, 0.8 and 1.2 seconds, so it can outlast the shortest interval. If Play fires again at 1.0 s, a second routine starts toggling at 1.0 s while the first still has its 1.2 s toggle to make. The parity still comes out even, but the face flickers in a pattern that is no blink at all. I guard the start with a time window. cPlay sets blinkBusyUntil to the end of its planned blink plus a 0.2 s margin, and Play starts nothing new before that time. A bool cleared at the end of the coroutine would not do. If Unity killed the coroutine, for example on deactivation, the flag would stay set and the block would never blink again. A timestamp simply expires.

Toggling is also fragile. ChangePhase flips phaseOne but skips the redraw while isAnimating or isFlipped. Take a blink whose first toggle draws _03 and whose second toggle lands during an animation. phaseOne is back to true, but the sprite stays _03 until a later toggle happens to be drawn. I replace the toggle with SetPhase(bool), which sets the phase explicitly. It is false to start a blink and true to end it, so a blink cannot leave the face inverted even if two of them do meet. When SetPhase cannot draw, it sets pendingRedraw. Play then draws the current phase on its next tick that finds the block visible and still. Play also restores the resting phase if it finds phaseOne false outside the busy window. That covers a blink cut off partway, for example by deactivation.

The phaseOne doc comment now says the coroutine toggles an even number of times. That is no longer how it works, so I rewrite it to describe true as the resting face and a blink as false followed by true. The comment on the redraw condition moves into SetPhase and notes that a skipped redraw waits for the next Play tick.

The random behaviour stays as it is. The integer Range(0, 100) gives 0..99, so <= 50 still starts a blink 51% of the time, and <= 20 still adds a second blink 21% of the time. The only difference is that the second roll happens when the blink starts, not 0.4 s in. The blink needs to know its full length up front to set the busy window. The odds are unchanged, and Play now rolls the first chance itself, so cPlay always yields before it ends. That matters for blinkRoutine. If the coroutine could finish inside StartCoroutine, it would clear the handle before Play stored it, and the stale non-null handle would linger.

Destruction is the last gap. DestroyBlock sets alreadydestroy and reparents the shape, but the Play chain keeps running. Each later blink calls SetShapeSprite, which writes this.shape.sprite on the detached, scaling, fading object and may call OnChangeFrameSprite on a block that is going away. I add StopBlink, called right after alreadydestroy is set. It cancels the Play invoke, stops the stored coroutine, clears the busy window and pending redraw, and draws the resting face if a blink was halfway through. That way the tweened face is the normal one. Play also returns at once when alreadydestroy is true, as a second guard. Without it, an Invoke already queued in the same frame could restart the chain.

I considered StopAllCoroutines in place of keeping a handle. It would probably also stop coroutines the base class runs for its animations, so stopping only the blink routine is safer. I also considered an OnDisable override to settle the phase. The base class may well define one already, and Unity calls only the most derived message method, so I leave that alone and rely on Play's restore path.

Initialize now resets phaseOne, pendingRedraw and blinkBusyUntil before the first SetShapeSprite. A block that is initialized again therefore starts on the resting face with no leftover window. UI copies made by GetBlockInstance pass a null camera, so they still never blink. Their doc comment gains a sentence: blockNo now chooses the face when the player has no equipped pet with a known friend. The constructor gets a note that friendsOrder must list the same keys, or the resolver could return a letter the dictionary lacks.

Callers will notice three things. The block no longer throws for unknown pet letters. It shows a shapeNo-based face where it used to show none, and logs the friendId where it used to log "?". And it stops blinking once destroyed. IsSame, the frame sprites, MakeNormalObject and the destroy effects are untouched.

Tests should pin down the following. With no user, blockNo 0 resolves to apeach and 9 to tube. An unknown first letter falls back to shapeNo without throwing. A Play tick inside the busy window starts no second blink. A phase change while isFlipped is drawn on the next visible Play. After DestroyBlock, phaseOne is true and no Play invoke remains pending.

@@ -16,16 +16,41 @@
 {
     protected int shapeNo = 1;
     /// <summary>
-    /// Chooses between the _02 and _03 face sprites. The coroutine toggles it an even number of
-    /// times, so it returns to its starting value.
+    /// Chooses between the _02 and _03 face sprites. true is the resting face; a blink sets it to
+    /// false and then back to true, so a finished blink always ends on the resting face.
     /// </summary>
     private bool phaseOne = true;
+
+    /// <summary>
+    /// Set when a phase change could not be drawn because the block was animating or face down. The
+    /// next Play tick that finds the block visible and still draws the current phase.
+    /// </summary>
+    private bool pendingRedraw = false;
+
+    /// <summary>
+    /// Time until which a started blink may still change the phase. Play starts no new blink before
+    /// it, so two blinks never run over each other.
+    /// </summary>
+    private float blinkBusyUntil = 0f;
+
+    /// <summary>
+    /// The running blink, kept only so that destruction can stop it.
+    /// </summary>
+    private Coroutine blinkRoutine = null;
+
+    /// <summary>
+    /// Friend keys in shape order. The clamped shapeNo indexes this array when the equipped pet gives
+    /// no usable face.
+    /// </summary>
+    private static readonly char[] friendsOrder = { 'A', 'F', 'J', 'N', 'R', 'M', 'T' };
 
     private Dictionary<char, string> friendsSpriteName;
     private Dictionary<BlockSkillType, string> frameSpriteName;
 
     public Block_KakaoFriends()
     {
+        // Every key here must also appear in friendsOrder, and in the same order, so that a shapeNo
+        // fallback always finds a name.
         friendsSpriteName = new Dictionary<char, string>()
         {
             {'A', "apeach"},
@@ -51,9 +76,14 @@
 
         int offset = 0;
 
-        // Clamped to 0..6, the range of the friend name table. For example, a blockNo of 9 becomes
-        // 6.
-        shapeNo = Mathf.Clamp(blockNo - offset, 0, friendsSpriteName.Count - 1);
+        // Clamped to 0..6, the range of the friend order table. For example, a blockNo of 9 becomes
+        // 6. shapeNo picks the face whenever the equipped pet does not.
+        shapeNo = Mathf.Clamp(blockNo - offset, 0, friendsOrder.Length - 1);
+
+        // A fresh block starts on the resting face with no blink in progress.
+        phaseOne = true;
+        pendingRedraw = false;
+        blinkBusyUntil = 0f;
 
         SetShapeSprite();
 
@@ -65,43 +95,97 @@
 
     void Play()
     {
-        // Cancels any pending Play first so only one timer chain exists, then schedules the next
-        // run 1 to 3 seconds later.
+        // Cancels any pending Play first so only one timer chain exists. A destroyed block stops
+        // here, so the detached face no longer blinks.
         CancelInvoke("Play");
-        StartCoroutine(cPlay());
-
+        if (alreadydestroy)
+            return;
+
+        // Outside a blink the face must rest. A blink cut short, for example by the object being
+        // deactivated, can leave the phase off; it is put back here.
+        if (Time.time >= blinkBusyUntil && !phaseOne)
+        {
+            phaseOne = true;
+            pendingRedraw = true;
+        }
+
+        if (pendingRedraw && !isAnimating && !isFlipped)
+        {
+            pendingRedraw = false;
+            SetShapeSprite();
+        }
+
+        // The integer Range gives 0..99, so <= 50 starts a blink 51% of the time, but only when no
+        // earlier blink can still change the phase.
+        if (Time.time >= blinkBusyUntil && UnityEngine.Random.Range(0, 100) <= 50)
+            blinkRoutine = StartCoroutine(cPlay());
+
+        // Schedules the next run 1 to 3 seconds later.
         Invoke("Play", UnityEngine.Random.Range(1.0f, 3.0f));
     }
 
     IEnumerator cPlay()
     {
-        // The integer Range gives 0..99, so <= 50 hits 51% of the time and blinks once (two
-        // toggles 0.4 s apart). A further 21% of those add a second blink.
-        if( UnityEngine.Random.Range(0, 100) <= 50 )
-        {
-            ChangePhase();
+        // Blinks once (off the resting face for 0.4 s). 21% of blinks add a second one. The busy
+        // window covers the whole blink plus a small margin, so Play starts no other blink meanwhile.
+        bool twice = UnityEngine.Random.Range(0, 100) <= 20;
+        blinkBusyUntil = Time.time + (twice ? 1.2f : 0.4f) + 0.2f;
+
+        SetPhase(false);
+        yield return new WaitForSeconds(0.4f);
+        SetPhase(true);
+
+        if (twice)
+        {
             yield return new WaitForSeconds(0.4f);
-            ChangePhase();
-
-            if ( UnityEngine.Random.Range(0, 100) <= 20 )
-            {
-                yield return new WaitForSeconds(0.4f);
-                ChangePhase();
-
-                yield return new WaitForSeconds(0.4f);
-                ChangePhase();
-            }
-        }
-    }
-
-    void ChangePhase()
-    {
-        phaseOne = !phaseOne;
+            SetPhase(false);
+
+            yield return new WaitForSeconds(0.4f);
+            SetPhase(true);
+        }
+
+        blinkRoutine = null;
+    }
+
+    void SetPhase(bool value)
+    {
+        if (phaseOne == value)
+            return;
+
+        phaseOne = value;
 
         // The phase changes even while animating or face down, but the sprite is redrawn only when
-        // it is visible and still.
+        // it is visible and still. Otherwise the redraw waits for the next Play tick.
         if (!isAnimating && !isFlipped)
+        {
+            pendingRedraw = false;
             SetShapeSprite();
+        }
+        else
+        {
+            pendingRedraw = true;
+        }
+    }
+
+    void StopBlink()
+    {
+        CancelInvoke("Play");
+
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        blinkBusyUntil = 0f;
+        pendingRedraw = false;
+
+        // A blink stopped halfway would leave the face off its resting phase while the destroy tween
+        // shows it, so the resting face is drawn right away.
+        if (!phaseOne)
+        {
+            phaseOne = true;
+            SetShapeSprite();
+        }
     }
 
     public override BlockSkillType Skill
@@ -148,36 +232,48 @@
         }
     }
 
-    void SetShapeSprite()
+    /// <summary>
+    /// Picks the friend whose face the block shows: the first letter of the equipped pet's friendId
+    /// when it names a known friend, otherwise the friend at shapeNo.
+    /// </summary>
+    char ResolveFriendKey()
     {
         User user = LineGameManager.instance.GetUser();
         if (user != null && user.GetEquipPet() != null && !string.IsNullOrEmpty(user.GetEquipPet().friendId))
         {
-            // The first letter of the pet's friendId must be a key in friendsSpriteName, or the
-            // lookup throws. For example, 'N' with phaseOne true gives "s_block_friends_neo_02".
-            char type = user.GetEquipPet().friendId[0];
-            string name = string.Format("s_block_friends_{0}_0{1}", friendsSpriteName[type], phaseOne ? 2 : 3);
-
-            shapeSprite = UnitySpriteColleciton.GetSprite(name);
-            if (shapeSprite == null)
-            {
-                Zentazo.Logger.LogWarning(name);
-            }
-            else
-            {
-                this.shape.sprite = shapeSprite;
-            }
-
-            // Refreshes the front frame only for a pressable, face-up block, so the new face shows
-            // at once.
-            if (IsPressable && !isFlipped)
-            {
-                OnChangeFrameSprite((int)AnimationOfflineSprite.ShowFront);
-            }
+            string friendId = user.GetEquipPet().friendId;
+            if (friendsSpriteName.ContainsKey(friendId[0]))
+                return friendId[0];
+
+            // An unknown letter falls back to shapeNo rather than failing the lookup.
+            Zentazo.Logger.LogWarning(friendId);
+        }
+
+        return friendsOrder[Mathf.Clamp(shapeNo, 0, friendsOrder.Length - 1)];
+    }
+
+    void SetShapeSprite()
+    {
+        // For example, 'N' with phaseOne true gives "s_block_friends_neo_02". Without an equipped
+        // pet, a shapeNo of 0 gives "s_block_friends_apeach_02".
+        char type = ResolveFriendKey();
+        string name = string.Format("s_block_friends_{0}_0{1}", friendsSpriteName[type], phaseOne ? 2 : 3);
+
+        shapeSprite = UnitySpriteColleciton.GetSprite(name);
+        if (shapeSprite == null)
+        {
+            Zentazo.Logger.LogWarning(name);
         }
         else
         {
-            Zentazo.Logger.LogWarning("?");
+            this.shape.sprite = shapeSprite;
+        }
+
+        // Refreshes the front frame only for a pressable, face-up block, so the new face shows
+        // at once.
+        if (IsPressable && !isFlipped)
+        {
+            OnChangeFrameSprite((int)AnimationOfflineSprite.ShowFront);
         }
     }
 
@@ -233,6 +329,9 @@
         }
         // The flag is set before any effects, so the detach and sound below run once.
         alreadydestroy=true;
+
+        // The blink stops for good and the face settles before it is detached below.
+        StopBlink();
 
         // The special destroy effect plays only when the block was killed together with another
         // block.
@@ -273,7 +372,8 @@
 
     /// <summary>
     /// Loads the prefab under parent, initializes it at position (0,0) with no camera, and makes it
-    /// visible. It returns null if the prefab or the component is missing.
+    /// visible. It returns null if the prefab or the component is missing. blockNo picks the face
+    /// when the player has no equipped pet with a known friend.
     /// </summary>
     public static GameObject GetBlockInstance(GameObject parent, int blockNo, int amount)
     {
